The click-and-swap test only ever parks the mouse at (30, 19) after selecting a cell, so it checks that the swap line ends at one fixed point. A swap line pinned to a constant would pass just as well as one that follows the mouse. The selection helper should let a test choose where the mouse is left, with today's point as the default, and the swap test should show that the line's far end tracks the mouse. The test should also confirm that each clearing round really starts from an active selection, so the later "line is inactive" checks mean something.

The `Select` helper clicks a cell at its position with button 0, then calls `Program.Move(30, 19)` and steps one frame. Its comment says the move fixes the far end of the swap line that the tests check. In `ClickingTwoCellsSwapsThemAndTheSelectionClears` the only check on the line's geometry is `Assert.Equal(new[] { pa, new Vector3(30, 19, 0) }, SwapLine().points3)`. Because every selection leaves the mouse at that same spot, the check cannot tell a line that follows the mouse from one whose far end is simply placed at (30, 19). That is the gap: the test's own comment says the swap line runs from the selected cell to the mouse, but the mouse is never anywhere else.

I want `Select` to take an optional mouse point. I give it two `int` parameters, `mouseX` and `mouseY`, defaulting to 30 and 19. I pick `int` rather than `float` because the existing call passes integer literals to `Program.Move`. An `int` argument converts implicitly whether `Move` takes ints or floats, while a `float` argument would not compile if `Move` takes ints. Every existing `Select(cell)` call keeps exactly its present behaviour. That includes the Battle test and the clearing loop, which relies on the mouse being at (30, 19) when it clicks there with button 1.

I could instead call `Program.Move` directly in the test after each `Select`. That checks tracking while a selection is live, and I do that once. It does not cover the other half: that a fresh selection starts its line at wherever the mouse already is. Putting the point into `Select` keeps the click, move and step together in one call, as the helper already does. It also keeps the helper's comment true.

In the swap test, after the existing (30, 19) check, I move the mouse to (-30, 19) and step one frame, then expect `points3` to be `{ pa, (-30, 19, 0) }`. I then broadcast `ClearSelection` and select `a` again with `Select(a, -30, -19)`, and expect `{ pa, (-30, -19, 0) }` and `a.HighlightOn`. After that, the existing `Select(b)` performs the swap as before. It moves the mouse back to (30, 19) and steps, so the twenty frames and the position and `swaps` checks that follow are unaffected. Broadcasting `ClearSelection` and then selecting again without a step in between matches what the clearing loop already does between rounds, so it should hold here too.

The points are mirror images of (30, 19) across the axes. The level board is a hexagon centred on the origin, as the first test establishes, so these points are probably as far off the board as the original. The move cannot land on a cell, and it does not matter anyway, because only a click selects.

In the clearing loop, each round calls `Select(a)` and then asserts after the clear that the line is inactive. If a selection ever failed to start, for example because the previous round left state behind, those negative checks would pass vacuously. I add `Assert.True(SwapLine().active && a.HighlightOn)` right after `Select(a)` and before `clear()`. Every round, including the final death round, selects a live `a` at that point, so the check is sound in all four cases.

Edge cases: the default arguments mean the header's description of the helpers needs a sentence about where `Select` leaves the mouse. The helper's own comment must stop naming (30, 19) as the only point. `SwapLine()` still uses `Single`, so a second line named swapLine created by re-selection would fail loudly, which is a useful side check. Nothing in `Hit`, `Spawn` or `LoadWith` changes.

For example, today `Select(a)` with `a` at `pa` leaves `points3` as `{ pa, (30, 19, 0) }`, and under the new helper it gives the same. `Select(a, -30, -19)` gives `{ pa, (-30, -19, 0) }`. A move to (-30, 19) followed by one step should leave `{ pa, (-30, 19, 0) }`. A swap line that ignored the mouse would fail both new assertions.

@@ -5,7 +5,8 @@
  * from the SceneTest base class, and the private helpers at the end build on them. LoadWith lets a
  * test change one component between building the scene and running its first frame. Spawn and Hit
  * create a star through a spawner that is already in the scene and aim it, so a test can place
- * enemies exactly where it needs them.
+ * enemies exactly where it needs them. Select clicks a cell and then leaves the mouse at (30, 19),
+ * or at a point the test gives, which is where the swap line's far end must be.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,16 @@
         Assert.Single(Engine.SceneObjects, o => o.name == "SelectionEffect(Clone)");
         // The swap line runs from the selected cell to the mouse, which Select left at (30, 19).
         Assert.Equal(new[] { pa, new Vector3(30, 19, 0) }, SwapLine().points3);
+        // The far end must follow the mouse while a stays selected, rather than stay at the point
+        // where the selection left it.
+        Program.Move(-30, 19);
+        Step(1);
+        Assert.Equal(new[] { pa, new Vector3(-30, 19, 0) }, SwapLine().points3);
+        // A fresh selection with the mouse left somewhere else must start its line at that point.
+        Messenger.Broadcast(GameEvents.ClearSelection);
+        Select(a, -30, -19);
+        Assert.True(a.HighlightOn);
+        Assert.Equal(new[] { pa, new Vector3(-30, -19, 0) }, SwapLine().points3);
         Select(b);
         // Twenty frames give the swap time to move both cells before their positions are compared.
         Step(20);
@@ -134,6 +145,9 @@
         foreach (var clear in clears)
         {
             Select(a);
+            // Each round must start from a live selection, or the checks after the clear would
+            // pass with nothing to clear.
+            Assert.True(SwapLine().active && a.HighlightOn);
             clear();
             Step(1);
             Assert.False(SwapLine().active);
@@ -437,13 +451,13 @@
         return All<GameCell>().Where(c => c.tag == "Hex").Select(c => Array.IndexOf(GameUtils.Colors, c.Color)).ToList();
     }
 
-    // Clicks a cell, then moves the mouse off the board.
-    private static void Select(GameCell cell)
+    // Clicks a cell, then moves the mouse off the board, to (30, 19) unless another point is given.
+    private static void Select(GameCell cell, int mouseX = 30, int mouseY = 19)
     {
         Program.Click(cell.transform.position.x, cell.transform.position.y, 0);
-        // Moving the mouse to (30, 19) fixes the far end of the swap line that the tests check.
+        // The point the mouse is moved to fixes the far end of the swap line that the tests check.
         // The step lets the scene handle the click.
-        Program.Move(30, 19);
+        Program.Move(mouseX, mouseY);
         Step(1);
     }
 
